When several threads log at once, the logger's record can misstate the order of events. Two entries can be stored the opposite way round to their entry numbers, the temp file can list them in yet another order, and a snapshot taken during logging can contain a later entry while lacking an earlier one. Snapshots and the temp file should both follow the numbering, and a snapshot should show all severities as of one moment. People read this log to find out what led to an error. Brief waiting between threads is acceptable; public signatures and line text must stay as they are.

The whole value of the shared counter is that three separate sinks can be put back into one sequence. The comment on `_entryNum` says exactly that, and `TakeSnapshot` relies on it when it merges trace, info and error. So I start by asking whether the number an entry carries really matches where the entry ends up, and with more than one thread it does not.

In `Log`, `Interlocked.Increment` hands out a unique number, and `sink.Log` is then called as a second, independent step. Nothing ties the two together. The comment there admits it: the number is taken before the sink's lock, so two threads can store their entries in the opposite order to their numbers. Uniqueness is guaranteed, order is not.

Take two threads that both call `Trace` on a fresh logger. The first takes 1 and is suspended, the second takes 2 and stores it, then the first resumes and stores 1. The trace sink now holds 2 followed by 1. The merge probably walks each sequence forward and compares the heads, as merges usually do, so it expects every input to be ascending already. Given 2, 1 for trace and 3 for info, it would most likely give 2, 1, 3. With numbering and storing as one step, the second thread cannot get its number until the first has stored 1, so the sink holds 1, 2 and the merged result is 1, 2, 3.

The snapshot has a related gap. The three sinks are copied one after another, each under its own lock. Suppose entries up to 10 exist when the trace copy is made. Before the error copy is made, a thread logs trace 11 and then error 12. The trace copy stops at 10 and the error copy contains 12, so the text shows the error without the trace line that came just before it. That is the worst possible line to lose, because it is the one that explains the failure, and nothing in the output hints that it is missing.

The file output suffers in the same way. Each public method calls `Log` and then, separately, `LogToFile`. A thread holding entry 5 can be overtaken between those calls by a thread holding entry 6, which leaves 6 above 5 in the file while the snapshot has them the other way round. Two records of the same run that disagree are hard to trust.

All three symptoms come from one cause: steps that belong together are not atomic with respect to other threads. I therefore want a single lock, `_orderLock`, held while an entry is numbered, stored and written to the file, and held again while the three sinks are copied. Inside it a plain increment is enough, so the interlocked call goes. The `_logToTempFile` test moves from the three public methods into `Log`, which now also receives the label, because the file write has to happen inside the same hold.

Sorting the entries in `TakeSnapshot` is the other obvious route. It would repair the inverted pair, but it cannot bring back an entry the trace copy never saw, and it does nothing for the file. A sink that discards old entries could also throw away the wrong one when entries arrive out of order. Fixing the order at the point of storage deals with all of these together.

For the snapshot I do not want to hold the lock while lines are built and joined, since every logging thread would wait for the string work. Only the three `Snapshot` calls need protection. The copies have to leave the locked block, so I add a small generic helper, `ReadInOrder`, that runs a delegate under the lock and returns its result, and I let the three copies travel in an anonymous object. `ToLines` and the merge then run with the lock released, on copies that no longer change.

Lock ordering deserves a check. Logging and snapshotting both take `_orderLock` first and a sink's own lock second, so those two paths cannot deadlock against each other. The lock is reentrant for the same thread, which matters if an argument's `ToString` happens to log: the nested call goes through. In that case the nested entry may still land ahead of the outer one, because both belong to one thread, and I accept that.

The cost is contention. Threads writing to different severities used to meet only at the counter and, with file logging on, at the synchronized writer, and now they queue for one lock. With file logging on they also queue through the formatting and the write. Formatting the file text before taking the lock would shorten that, but a malformed format string would then throw before the entry reaches its sink, whereas today the sink is called first. I prefer to keep that sequence. The program's callers mostly construct the logger with file logging off, so for them the hold covers little more than the sink call.

Failures keep their present shape. If `sink.Log` throws, the number is used up and the file is not written, just as now; if the file write throws, the entry is already in its sink. In both cases `lock` releases on the way out, so one failing call does not block later ones. The signatures of `Trace`, `Info`, `Error` and `TakeSnapshot` do not change, so callers need nothing.

A test should have several threads each log a numbered trace followed by an error with the same number, while another thread takes snapshots in a loop. With few enough entries that nothing is discarded, any snapshot containing a thread's error must also contain the matching trace, above it. A second test should turn file logging on, log from several threads, and check that the messages in the file and in a final snapshot form the same sequence. A third, with an argument whose `ToString` logs, should simply finish.

@@ -26,6 +26,12 @@
         /// from different severities can be put back in one overall order by TakeSnapshot.
         /// </summary>
         private long _entryNum;
+
+        /// <summary>
+        /// Guards _entryNum and keeps the sinks and the log file in entry number order. It is
+        /// always taken before a sink's own lock, never after it.
+        /// </summary>
+        private readonly object _orderLock = new object();
 
         // Separate sinks for the severity-tagged lines produced by the public methods below.
 
@@ -108,39 +114,36 @@
         /// </summary>
         public void Trace(string format, params object[] args)
         {
-            Log(_trace, format, args);
-            if (_logToTempFile)
-            {
-                LogToFile(traceLabel, format, args);
-            }
+            Log(_trace, traceLabel, format, args);
         }
 
         public void Info(string format, params object[] args)
         {
-            Log(_info, format, args);
-            if (_logToTempFile)
-            {
-                LogToFile(infoLabel, format, args);
-            }
+            Log(_info, infoLabel, format, args);
         }
 
         public void Error(string format, params object[] args)
         {
-            Log(_error, format, args);
-            if (_logToTempFile)
-            {
-                LogToFile(errorLabel, format, args);
-            }
+            Log(_error, errorLabel, format, args);
         }
 
         public string TakeSnapshot()
         {
             var sb = new StringBuilder();
-            // Each sink is copied under its own lock, one after another, so the three copies are
-            // not taken at a single instant.
-            var trace = _trace.Snapshot().ToLines(traceLabel);
-            var info  = _info.Snapshot().ToLines(infoLabel);
-            var error = _error.Snapshot().ToLines(errorLabel);
+            // All three sinks are copied in one hold of the order lock, so the copies belong to a
+            // single instant. An entry is absent only if it is newer than that instant or its
+            // sink has already discarded it.
+            var copies = ReadInOrder(() => new
+            {
+                Trace = _trace.Snapshot(),
+                Info  = _info.Snapshot(),
+                Error = _error.Snapshot()
+            });
+            // The lines are built after the lock is released, so logging threads do not wait for
+            // the string work.
+            var trace = copies.Trace.ToLines(traceLabel);
+            var info  = copies.Info.ToLines(infoLabel);
+            var error = copies.Error.ToLines(errorLabel);
             // Merging on entry numbers interleaves the three severities back into logging order,
             // for example trace 1, error 2, info 3.
             foreach (var line in trace.Merge(info).Merge(error))
@@ -150,14 +153,35 @@
             return sb.ToString();
         }
 
-        private void Log(ISink sink, string format, params object[] args)
+        private void Log(ISink sink, string label, string format, params object[] args)
         {
-            // Interlocked keeps the number unique across threads. It is taken before the sink's
-            // lock, so two threads can store their entries in the opposite order to their numbers.
-            var entryNum = Interlocked.Increment(ref _entryNum);
-            sink.Log(entryNum, format, args);
+            // Numbering, storing and writing to the file are one step as far as other threads are
+            // concerned. Otherwise a thread could be overtaken after taking its number, and its
+            // entry would be stored or written behind a later one.
+            lock (_orderLock)
+            {
+                _entryNum++;
+                sink.Log(_entryNum, format, args);
+                if (_logToTempFile)
+                {
+                    LogToFile(label, format, args);
+                }
+            }
         }
 
+        /// <summary>
+        /// Runs a read of the sinks while no entry can be numbered or stored by another thread.
+        /// Keep the delegate short, because every logging thread waits for it.
+        /// </summary>
+        private T ReadInOrder<T>(Func<T> read)
+        {
+            lock (_orderLock)
+            {
+                return read();
+            }
+        }
+
+        // Called with _orderLock held, so the file has its lines in entry number order.
         private void LogToFile(string level, string format, params object[] args)
         {
             // With no args the format is used as-is, so a message containing braces is not parsed
